The toolbar turns every eligible command into a button, with no limit, so the row keeps growing as commands are added and a narrow host cannot keep it to a sensible size. Let the code that creates the toolbar view model set a maximum number of buttons. Commands past that limit must stay reachable, in router order, as a separate set the view can bind to, with a simple way to tell whether there are any. Toolbars created without a limit must behave as they do today.

ToolbarViewModel takes a router, passes its ordered commands to Setup and keeps the whole result in _toolbarButtons. ToolbarButtons exposes that collection and ToolbarButtonCount reports its size. The only selection is the one the header comment describes: a command needs to be an IRenderedCommand with an IconSource. Nothing relates the number of buttons to the room a host has, so the length of the row is decided entirely by how many commands qualify.

A host could trim the public collection itself, since it is an ObservableCollection, but that is a poor answer. The class treats the collection as fixed after construction, and the present comment says the count stays at its first value for that reason. Trimming from outside would break that assumption, and the removed buttons would be lost unless the host also kept them. The split belongs in the constructor, where the full ordered list is available exactly once. The view can then bind to two finished collections, and neither needs change notification for its count.

I add a second constructor that takes the limit, and let the existing one chain to it with int.MaxValue. The activity display view model creates this class with only the router, so that call still compiles and still gets every button. I prefer this to picking a default limit, because any number I chose would silently move buttons out of toolbars that show them today. Setup keeps its signature and its job. It already returns a filled collection, not a lazy sequence, so taking the front and skipping to the rest reads the same button objects twice without creating any of them twice.

Suppose the router yields five eligible commands, A to E. At present ToolbarButtons holds A, B, C, D, E and ToolbarButtonCount is 5, and the host has no say in it. With a limit of 3, ToolbarButtons holds A, B, C with a count of 3, OverflowButtons holds D, E, and HasOverflowButtons is true. With the one-argument constructor the same router still gives all five buttons and a count of 5, with an empty overflow collection and HasOverflowButtons false.

The limit counts buttons, not commands, because it is applied after Setup has done its filtering; a command without an icon must not use up a slot. A limit equal to the number of buttons leaves the overflow empty. Zero sends everything to the overflow, and a negative value does the same, since Take then yields nothing and Skip yields everything. I accept that instead of throwing, because no button is lost, and I state it in the comment. ToolbarButtonCount keeps meaning the size of ToolbarButtons, so a layout bound to it matches what is in the row.

The comments need to mention the second collection, as the present one speaks of a single collection. Showing the overflow, probably as a drop-down menu, is work for the view and is still to be done there. Tests should pin down the unlimited case, a limit below, equal to and above the number of buttons, zero, the order across both collections, and an iconless command sitting before the cut.

@@ -1,7 +1,8 @@
 /*
  * Builds the toolbar's button list once, at construction, from the router's ordered commands. Only
  * commands that are IRenderedCommand with an IconSource become buttons. Each button's command is
- * an ActivityToolbarCommand that sends clicks back through the same router.
+ * an ActivityToolbarCommand that sends clicks back through the same router. A caller may limit how
+ * many buttons the toolbar holds; the buttons past the limit go, in order, to an overflow list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,16 +17,34 @@
     internal class ToolbarViewModel : NotifyPropertyChangedBase
     {
         private readonly ObservableCollection<ToolbarButtonViewModel> _toolbarButtons;
+        private readonly ObservableCollection<ToolbarButtonViewModel> _overflowButtons;
 
+        // Without a limit every button goes on the toolbar and the overflow stays empty.
         internal ToolbarViewModel(IActivityCommandRouter commandRouter)
+            : this(commandRouter, int.MaxValue)
         {
-            // The collection is filled here and never changed again in this class, so
-            // ToolbarButtonCount stays at its first value.
-            _toolbarButtons = Setup(commandRouter.GetToolbarOrderedCommands(), commandRouter);
+        }
+
+        // The limit counts buttons, not commands, so a command that gets no button uses up no slot.
+        // A limit of zero or less sends every button to the overflow.
+        internal ToolbarViewModel(IActivityCommandRouter commandRouter, int maxToolbarButtons)
+        {
+            var buttons = Setup(commandRouter.GetToolbarOrderedCommands(), commandRouter);
+
+            // Both collections are filled here and never changed again in this class, so
+            // ToolbarButtonCount and HasOverflowButtons stay at their first values.
+            _toolbarButtons = new ObservableCollection<ToolbarButtonViewModel>(
+                buttons.Take(maxToolbarButtons));
+            _overflowButtons = new ObservableCollection<ToolbarButtonViewModel>(
+                buttons.Skip(maxToolbarButtons));
         }
 
         public ObservableCollection<ToolbarButtonViewModel> ToolbarButtons => _toolbarButtons;
         public int ToolbarButtonCount => _toolbarButtons.Count;
+
+        // The buttons that did not fit within the limit, in the router's order.
+        public ObservableCollection<ToolbarButtonViewModel> OverflowButtons => _overflowButtons;
+        public bool HasOverflowButtons => _overflowButtons.Count > 0;
 
         private static ObservableCollection<ToolbarButtonViewModel> Setup(
             IEnumerable<ICommand> commands,
